Each time the LabVIEW NXG module settings dialog opens, it keeps the panel layout and size from the last time it closed, but not its place on screen. Anyone who moves it aside to see the sequence behind it has to move it again for every step they configure. Within the same process, the dialog should reopen where it was last closed, whether that was with OK or Cancel. The first dialog should appear where it does today. If the remembered place can no longer be reached, for example because a monitor was disconnected, the dialog should use today's default placement.

The dialog already has a notion of reopening the way it was left. When it closes, OnFormClosed stores the panel layout in sPanelLayout and the form's Size in sDialogSize, and the next constructor assigns Size from sDialogSize. The position takes no part in this. Nothing in the closing code reads Location, and nothing at the end of the constructor sets it, so the window gets its designer placement every time while its size carries over.

That is an odd half of a feature. Somebody configuring a run of steps opens this dialog again and again, and a window that keeps its width but jumps back over whatever it was moved away from costs a drag each time. The comment at the top of the file even says each dialog reopens the way the last one closed, which is only partly true while the position is left out.

The natural fix is to treat the position just like the size: one more static, written in OnFormClosed and read by the constructor. I make it a nullable Point called sDialogLocation, because unlike the size it has no sensible starting value. The size can start at 870 by 553, but any fixed starting point would move the first dialog away from where it opens now. Null says plainly that no dialog has closed yet, and in that case the restoring code returns without touching anything.

I consider folding size and position into a single static Rectangle, since the two are saved together. I decide against it, because the size must always be applied while the position is applied only under a condition. A combined value would need a marker for a missing position anyway. Keeping sDialogSize as it is also means the size handling does not change at all. Writing the position to a settings file is another possibility, but layout and size only last as long as the process, and the position should not outlive them.

Setting Location alone is not enough. Windows Forms honours it at show time only when StartPosition is Manual; with a centring start position the value is overwritten. So the restoring method switches StartPosition to Manual, and only on the path where a saved position is really used. On every other path the designer's CenterParent value stays in force, which gives me the fallback for free, with no centring arithmetic of my own.

The real risk in remembering a position is a window that opens where nobody can get at it. A monitor can be unplugged, or the desktop rearranged, between two dialogs in one long session. Because this dialog is modal, an unreachable one would look like a hang to the user. The saved point therefore has to be checked against the current screens each time it is reused, and not only when it is stored.

For that check I look at the caption strip instead of the whole window. Requiring the full bounds to be on screen would reject a dialog that someone deliberately pushed partly over the edge, and accepting any overlap would allow a window whose only visible part is its bottom corner. What matters is whether the user can take hold of it, so I ask for at least 100 pixels of the strip's width and its full height inside the working area of a single screen. The working area rather than the full bounds is the right measure, because a caption hidden behind the taskbar is no use either. A hundred pixels leaves room to grab the window even when the visible end is the one with the close button.

Take a single screen with a working area of 1920 by 1040 and a dialog closed at 1200, 300 with a size of 900 by 600. Under the present lines the next dialog is 900 by 600 but goes back to its default place. Under the new ones the strip starts at x 1200 and is 900 wide, so 720 pixels of it fall on the screen. That is above 100, the strip's height lies fully inside, and the dialog opens at 1200, 300.

Now suppose it was closed at 2500, 200 on a second monitor that has since gone. The intersection with the remaining screen is empty, its width is 0, and the dialog is centred as it is today. A saved x of 1850 on that same screen leaves 70 visible pixels, which is also too few and gives the default placement. Exactly 100 pixels is accepted, since the comparison is inclusive.

Order matters in the constructor. The check builds its rectangle from the form's Size, so it has to run after the saved size has been assigned, or the strip would have the designer's width. I put the call directly after that assignment and say so in the method's comment. The save belongs next to the size in OnFormClosed, which does not look at how the dialog was closed, so a cancelled dialog leaves its position behind just as it already leaves its size.

Callers see no difference in the interface. A host calls the static Display method with an engine, a step, 0 for the options and an out parameter for cancellation; that signature and its results have nothing to do with placement. The one thing users will notice is that the second and later dialogs stay where they were put, even if the parent window has moved in the meantime. I accept that, because it is what remembering a position means.

A test should pin down the reachability decision first, since it is a static function of a rectangle and the connected screens: bounds well inside the primary working area pass, bounds far outside every screen fail, and a strip showing one pixel less than the limit fails where the exact limit passes. Beyond that, it is worth opening two dialogs in a row and checking that the first keeps its default start position while the second has Manual and the location the first one closed at. The comments describing what the statics hold and what closing saves also have to mention the position, or they become false.

@@ -4,8 +4,9 @@
  * DisplayParameters object and runs DoDisplay through MiscUtil.CallInStaThread. DoDisplay builds
  * the form and shows it modally. The constructor opens an edit context for the step and wires the
  * panel to a StepSettingsPanelDialogManager, which makes the panel visible in OnShown and finishes
- * the edit in OnFormClosed. The panel layout and the dialog size live in static fields, so each
- * dialog reopens the way the last one closed within the same process.
+ * the edit in OnFormClosed. The panel layout, the dialog size and the dialog position live in
+ * static fields, so each dialog reopens the way the last one closed within the same process. The
+ * position is reused only while its caption can still be reached on a connected screen.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +33,20 @@
 
         readonly StepSettingsPanelDialogManager mStepSettingsPanelManager;
         bool mModifiedFile;
+
+        /// <summary>
+        /// Width in pixels of the caption that must be visible on one screen before a saved
+        /// position is reused. It leaves room to drag the dialog next to the close box.
+        /// </summary>
+        private const int MinimumReachableCaptionWidth = 100;
+
         /// <summary>
         /// These statics are saved in OnFormClosed and reapplied by the next constructor, so all
-        /// instances share the last layout and size.
+        /// instances share the last layout, size and position. The position is null until a dialog
+        /// has closed, which leaves the first dialog at its default placement.
         /// </summary>
         private static BLVModuleLayout sPanelLayout = new BLVModuleLayout();
+        private static Point? sDialogLocation = null;
         private static Size sDialogSize = new Size(870, 553);         
         NationalInstruments.TestStand.Interop.API.Engine mEngine;
         #region Components
@@ -111,6 +121,9 @@
             // This replaces the designer ClientSize with the size saved when the previous dialog
             // closed, which starts at 870 by 553.
             Size = sDialogSize;
+
+            // The reachability check uses the width of the dialog, so this has to follow the size.
+            RestoreDialogLocation();
         }
 
 
@@ -130,6 +143,50 @@
         {
             base.OnShown(e);
             mStepSettingsPanelManager.MakeVisible(mLabVIEWNXGModuleSettingsPanel);
+        }
+
+        /// <summary>
+        /// Puts the dialog back where the previous one closed. Without a saved position, or when
+        /// that position can no longer be reached, the CenterParent placement set by the designer
+        /// stays in force. Call this only after Size has its final value.
+        /// </summary>
+        private void RestoreDialogLocation()
+        {
+            if (!sDialogLocation.HasValue)
+            {
+                return;
+            }
+
+            Rectangle savedBounds = new Rectangle(sDialogLocation.Value, Size);
+            if (!IsCaptionReachable(savedBounds))
+            {
+                return;
+            }
+
+            // Location is honored when the form is shown only if StartPosition is Manual.
+            StartPosition = FormStartPosition.Manual;
+            Location = savedBounds.Location;
+        }
+
+        /// <summary>
+        /// Returns true when enough of the caption lies in the working area of a single screen for
+        /// the user to drag the dialog. The screens can change between two dialogs, so this is
+        /// checked each time a position is reused.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle dialogBounds)
+        {
+            Rectangle caption = new Rectangle(dialogBounds.X, dialogBounds.Y, dialogBounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visibleCaption = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visibleCaption.Width >= MinimumReachableCaptionWidth && visibleCaption.Height == caption.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // Parameters bundled into a class to simplify marshalling the call for display in an STA thread.
@@ -198,8 +255,8 @@
 
         /// <summary>
         /// On close, this ends the edit through the manager and keeps its modified result. It
-        /// cancels the panel's initializer only in a 64-bit process, then saves the layout and size
-        /// for the next instance.
+        /// cancels the panel's initializer only in a 64-bit process, then saves the layout, size
+        /// and position for the next instance, whether or not the user cancelled.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
@@ -211,6 +268,7 @@
             }
             sPanelLayout = mLabVIEWNXGModuleSettingsPanel.GetLayout();
             sDialogSize = Size;
+            sDialogLocation = Location;
         }
 
         private void mHelpButton_Click(object sender, System.EventArgs e)
